Every time the drone skill is used, another drone controller is attached to the body, and nothing ever removes the earlier ones. With enough attack speed or a long enough fight, a single survivor can pile up any number of drones, and drones whose target has died or was never set keep taking a slot. The skill should keep the number of drones per body under a configurable cap, three by default. It should make room by dropping drones with nothing left to do before it touches the oldest working ones, and allow the cap to be switched off.

Today `OnEnter` calls `base.gameObject.AddComponent<UltronDroneController>()` unconditionally. It sets `ownerBody` and, when the tracker has one, `target`, and it never looks at controllers that are already on the object. The doc comment on the `drone` field admits this: each entry attaches another controller, so several can exist on one body. Nothing in the state ever destroys a controller. At attack speed 1.5 the skill lasts 0.8 s, so a player who keeps firing adds more than one drone a second. The count has no upper bound, and each drone presumably runs its own update and effects. That is a gameplay balance problem and a performance one, and it belongs to this state because this state creates the drones.

The fix is a per-body cap enforced at the moment a new drone is created. I am adding a public `maxDrones` field next to `baseDuration`, defaulting to 3. That matches how the state already exposes its tunables as public fields, so it can be adjusted the same way `baseDuration` is. A value of zero or less means no cap, which is the current behaviour, for anyone who wants the old behaviour back.

Enforcement happens just before `AddComponent`, in a private helper. It reads `base.gameObject.GetComponents<UltronDroneController>()` and works out how many must go so that, after the new one is attached, the total is at most `maxDrones`. That excess is `existing.Length - (maxDrones - 1)`. If it is zero or less, the helper returns without touching anything.

The main design question is which drones to drop. One option is to stop creating drones once the cap is reached. That would make the skill silently do nothing while still playing its animation, sound and spawn effect, which is worse than replacing an old drone. The other plain option is to drop strictly the oldest. That is reasonable, but the state already knows something more useful. Each controller has a `target` HealthComponent, and a drone whose target is missing or no longer `alive` is likely doing nothing. Those are the cheapest to lose. So the helper builds a candidate list in two passes over the same array. The first pass collects drones with no target or a dead target, and the second collects drones with a living target. Both passes keep array order. It then destroys the first `excess` candidates.

The two passes exclude each other. A drone goes in the first list when `!target || !target.alive` and in the second when `target && target.alive`, so no drone is counted twice and every non-null entry lands in exactly one. Destroyed entries are skipped through Unity's null check, which covers both.

"Oldest" here rests on `GetComponents` returning components in the order they sit on the GameObject. That is probably the order they were attached, since this state only ever appends them. I would rather rely on that than keep a separate list. A static list would leak across bodies and runs, and an instance list on the state would not survive between entries, because each entry is a new state instance.

Destruction uses `UnityEngine.Object.Destroy`, fully qualified. The file imports `UnityEngine`, and I want no doubt about which `Object` is meant. The new `List<>` needs `System.Collections.Generic`, so that import goes at the top. `Destroy` is deferred to the end of the frame. That is harmless here because the helper takes its snapshot before destroying and never reads the array again. Whether the drone controller tidies up any visuals it spawned in its own destroy handling still has to be checked. If it does not, that is a gap in the controller, not something this state should paper over.

Drones with no target at all, made when the tracker has nothing, count as idle under this rule. I think that is right, but it means an untargeted drone fired last is dropped before a targeted one fired first. I am documenting that on the helper so it is not a surprise. Healer drones get no special treatment. A healer on a living ally is busy, and one whose ally died is idle, exactly like an attacking drone.

Here is an example with the default cap of 3. Suppose the body has A targeting a living enemy, B with no target, and C targeting a living ally. Today a fourth entry leaves A, B, C and the new D, four controllers. With the change the excess is 3 − 2 = 1, the candidates are B, A, C, and B is destroyed, so A, C and D remain. In a second case, five drones all hold living targets and the cap is 3. The excess is 5 − 2 = 3, so the first three in attach order go, and two old ones remain beside the new one. With `maxDrones` set to 0 the helper returns immediately and everything behaves as it does today.

Two comments become false and need mending. The header comment says entry simply attaches a new controller, so it now describes retiring drones first. The doc comment on `drone` says several can exist on one body, so it now says the field holds the controller attached on this entry and that the count per body is capped. The field name and type stay, and so do the spawn effect, the animation timing and the interrupt priorities.

A test should pin down three things. Firing repeatedly never leaves more than `maxDrones` controllers on the body once the frame's deferred destroys have run. When the cap is exceeded, a drone with a dead or null target is removed before any drone with a living target, and ties are broken by attach order. A cap of zero or below leaves the count unbounded, as now. A cap of 1 is also worth a case: every entry then replaces whatever drone was there, because the excess equals the existing count.

@@ -1,10 +1,13 @@
 /*
- * Launches a drone. On entry it attaches a new UltronDroneController to the body and points it at
+ * Launches a drone. On entry it first retires existing drones so the body stays within its cap,
+ * dropping ones without a living target before the oldest, then attaches a new
+ * UltronDroneController to the body and points it at
  * the UltronTracker's current target, if any; a target on the caster's team makes it a healer with
  * double radius. It then plays the ready animation, a sound and a spawn effect above the body,
  * choosing the effect by skin. FixedUpdate plays the fire animation at half the duration, and the
  * authority returns to the main state at full duration.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2.Audio;
 using UnityEngine;
@@ -17,12 +20,18 @@
     {
         public float baseDuration = 1.2f;
 
+        /// <summary>
+        /// Most drones one body may have at once, counting the one this entry attaches. Zero or
+        /// less disables the cap.
+        /// </summary>
+        public int maxDrones = 3;
+
         private float duration;
         private bool hasFired;
 
         /// <summary>
-        /// AddComponent attaches another controller on each entry, so several can exist on one
-        /// body.
+        /// The controller attached on this entry. Several can exist on one body, up to maxDrones;
+        /// older ones are retired on entry to make room.
         /// </summary>
         public UltronDroneController drone;
 
@@ -33,6 +42,9 @@
             // At attack speed 1.5 the duration is 0.8 s: the drone spawns and the fire animation
             // starts at 0.4 s, and the state can be interrupted by anything from 0.6 s.
             this.duration = this.baseDuration / base.attackSpeedStat;
+
+            // Make room under the cap before attaching the new controller.
+            RetireExcessDrones();
 
             drone = base.gameObject.AddComponent<UltronDroneController>();
             drone.ownerBody = base.characterBody;
@@ -94,6 +106,45 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Destroys controllers already on the body until one more fits under maxDrones. Drones
+        /// whose target is missing or dead go first, then the rest in the order they were
+        /// attached. Does nothing when maxDrones is zero or less.
+        /// </summary>
+        private void RetireExcessDrones()
+        {
+            if (this.maxDrones <= 0) return;
+
+            UltronDroneController[] existing = base.gameObject.GetComponents<UltronDroneController>();
+            int excess = existing.Length - (this.maxDrones - 1);
+            if (excess <= 0) return;
+
+            List<UltronDroneController> candidates = new List<UltronDroneController>(existing.Length);
+
+            // Idle drones first: nothing left to shoot or heal.
+            foreach (UltronDroneController existingDrone in existing)
+            {
+                if (existingDrone && (!existingDrone.target || !existingDrone.target.alive))
+                {
+                    candidates.Add(existingDrone);
+                }
+            }
+
+            // Then drones with a living target, oldest first.
+            foreach (UltronDroneController existingDrone in existing)
+            {
+                if (existingDrone && existingDrone.target && existingDrone.target.alive)
+                {
+                    candidates.Add(existingDrone);
+                }
+            }
+
+            for (int i = 0; i < excess && i < candidates.Count; i++)
+            {
+                UnityEngine.Object.Destroy(candidates[i]);
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
